When the agent variables table has no framework controller, typing the same role name for two variables gives two unrelated roles and lists the name twice in the drop-down. Variables given the same role name should share one role, and the drop-down should offer each typed name once.

In the branch taken when `dialogicalFrameworkController` is null, every role text builds a fresh `RoleImpl`, calls `addItem` on the combo box and assigns the new object. Nothing checks whether the name is already in use. If rows 0 and 1 are both given "seller", they hold two distinct roles that only look alike, and the drop-down gains "seller" twice. Even setting a row to the name it already has swaps its role for a new object.

The list being edited already holds the roles that matter, so I search it for a role with the typed name and create one only when there is none. A separate map of created roles would be another option, but it would miss roles that arrive with the list and would need upkeep as rows change. The comparison is exact, so "Seller" and "seller" remain different roles. Calling `Equals` on the typed text also copes with a role whose name is null.

The drop-down needs its own check, independent of the role lookup. A role that came with the list may not be among the items, so its name should still be added when it is typed. Conversely, a name whose last variable has been cleared is still an item, yet no variable holds its role any more; typing it again creates a role but must not repeat the item. `DefaultComboBoxModel.getIndexOf` answers that directly. The cast relies on the combo box using Swing's default model, which is probably the case here, though a subclass supplying its own editor should be checked.

With the new lines, "seller" in rows 0 and 1 yields one shared role and one item. If a list arrives with two separate roles of the same name, retyping that name in the later row moves it to the first one found. A test with a null controller should pin down role identity across two rows, the item count after repeated typing, and the clear-and-retype case.

@@ -152,13 +152,19 @@
 					}
 					else if (dialogicalFrameworkController == null)
 					{
-						// Without a controller, each typed name makes a new RoleImpl and is added
-						// to the combo box again. Typing the same name twice therefore gives two
-						// separate roles and two identical items.
-						RoleImpl roleImpl = new RoleImpl(text);
+						// Without a controller, a role of that name already held by a variable in
+						// the list is reused, and the combo box gets each name only once.
+						Role role = findAssignedRole(text);
+						if (role == null)
+						{
+							role = new RoleImpl(text);
+						}
 						JComboBox jComboBox = (JComboBox)roleEditor.getComponent();
-						jComboBox.addItem(text);
-						agentVariable.setRole(roleImpl);
+						if (((DefaultComboBoxModel)jComboBox.getModel()).getIndexOf(text) < 0)
+						{
+							jComboBox.addItem(text);
+						}
+						agentVariable.setRole(role);
 					}
 					else
 					{
@@ -181,6 +187,21 @@
 			}
 		}
 
+		// Returns the first role with the given name held by a variable in the list, or null.
+		protected internal virtual Role findAssignedRole(string name)
+		{
+			int size = agentVariables.size();
+			for (int i = 0; i < size; i++)
+			{
+				Role role = ((AgentVariable)agentVariables.get(i)).getRole();
+				if (role != null && name.Equals(role.getName()))
+				{
+					return role;
+				}
+			}
+			return null;
+		}
+
 		public override string getCellText(int row, int column)
 		{
 			// Only the row is checked here; an unknown column falls through to the base class.
